Saving settings can destroy the settings file. Today the save opens settings.xml for writing, which truncates it before serialization starts. If serialization fails partway, for example because a grid column type cannot be serialized, the disk is full or the process dies, only a fragment is left. The next load cannot parse it and returns an empty settings root. The next save then replaces every stored profile with whatever the form holds. A failed save should leave the last good settings.xml intact. A settings.xml that cannot be parsed should be recovered from the last good copy instead of being thrown away.

Saving currently calls File.Create on settings.xml and serializes straight into that stream. File.Create truncates an existing file, and the comment above it says so. The old contents are therefore gone before the first byte of the new document is written. If XmlSerializer.Serialize throws partway, the using block closes the stream and the catch only logs the exception. settings.xml is left holding a truncated fragment, perhaps an opening ApplicationSettings element and part of a Settings element.

The load path makes this worse. OpenSettingsFromXml hands malformed XML to the generic error branch, because Deserialize throws InvalidOperationException there, and that branch returns a fresh DorvoLorSettingsClass with an empty SettingsList. The settings code in MainForm opens the settings, adds the collection it captures from the form, and saves again. After one failed save, the next ordinary save writes a file that holds only the current form's profile. Every other named collection and the GlobalHotkeys list are lost for good. Startup code that looks up a profile with FindIndex also gets an empty list to search. Code that indexes the list directly probably fails outright.

Failure partway through is realistic here. The comment on DataGridLayout warns that MainForm.ColumnOrderItem must stay serializable or saving fails. The document also grows with alerts, hotkeys and several profiles, so a full disk or a killed process at the wrong moment hits the same path.

The fix is the usual write-then-swap. SaveSettingsToXml serializes into settings.xml.tmp in the same DorvoLor folder, and settings.xml is never opened for writing. Only after the using block has closed the stream cleanly does the temporary file take the place of settings.xml. If settings.xml already exists I use File.Replace with settings.xml.bak as the backup name. File.Replace throws when the destination does not exist, so the very first save uses File.Move instead. Because the temporary file sits next to the target, the swap stays on one volume and never falls back to a copy.

I considered serializing into a MemoryStream and then writing the bytes to settings.xml. That protects against serializer exceptions but still truncates the real file before the write, so a full disk or a crash during the write still destroys it. The temporary file plus Replace has no window where settings.xml is missing or partial. I also considered deleting settings.xml and then moving the temporary file into place. Between those two calls the file does not exist, and a load in that gap would reset everything to defaults. File.Replace avoids that gap.

Keeping settings.xml.bak adds a second safeguard. settings.xml can still become unreadable without any failed save, through an external truncation or a hand edit. So OpenSettingsFromXml wraps the read of settings.xml in an inner try that catches InvalidOperationException only. If settings.xml.bak exists, it logs the original exception plus a debug line and deserializes the backup. If there is no backup, it rethrows with a bare throw, so the outer catch sees the same exception as before and takes the generic branch. A malformed backup also throws InvalidOperationException from the inner catch, and that reaches the generic branch too. The result in that case is the same empty root as today.

The FileNotFoundException and DirectoryNotFoundException path is unchanged. Those come from File.OpenRead, not from Deserialize, so the inner catch does not see them and the defaults branch still runs. I deliberately do not fall back to the backup when settings.xml is simply missing. A missing file has always meant first start and produced a Default collection, and a user who deletes the file probably wants exactly that.

In the save's catch block, the temporary file is deleted after the error is logged so a half-written settings.xml.tmp is not left behind. That delete sits in its own try. A failure there is logged through the shared logger and not thrown, which keeps the promise that SaveSettingsToXml never throws. tempFileName is declared before the outer try and stays null until the folder exists. The cleanup checks for null, so a failure in GetFolderPath or CreateDirectory does not attempt a pointless delete. If File.Replace itself fails, for example because settings.xml is locked or read-only, the temporary file is cleaned up and settings.xml stays as it was. That is the intended outcome.

Take a settings.xml holding two collections, "Default" and "Trading", and a save where serialization throws halfway through the second Settings element. Today settings.xml ends up with only the first part of the document. The next OpenSettingsFromXml returns zero collections, and the next save from the settings code writes a single collection. "Trading" is gone. With the new lines, the fragment only ever lives in settings.xml.tmp, which is deleted. settings.xml still has "Default" and "Trading", and the next load returns both.

Second case: settings.xml has been truncated by hand, and settings.xml.bak from the previous successful save holds "Default" and "Trading". Today the load logs the error and returns an empty list. With the new lines, Deserialize on settings.xml throws InvalidOperationException, the backup exists and parses, and the load returns "Default" and "Trading". The next save then uses File.Replace. The recovered data becomes settings.xml and the damaged file becomes the new settings.xml.bak. That is acceptable, because the main file is healthy again.

Several comments become false and need updating. The header says saving overwrites the file. The summary of OpenSettingsFromXml lists only stored settings, defaults and an empty root. The comment above the read says malformed XML goes straight to the generic branch. The comment in the generic branch talks about a single existing file. The comment above File.Create describes truncation that no longer happens. The SaveSettingsToXml summary gains one sentence saying a failed save leaves the previous file in place. The DataGridLayout note, which says saving fails and is only logged, gets the same clarification. The serialized format, the element names and the folder path expression are unchanged, so existing files read exactly as before. No public signature changes either.

Tests should cover the following. Saving a root whose DataGridLayout cannot be serialized must leave an existing settings.xml byte-for-byte unchanged and leave no settings.xml.tmp behind. The first save into an empty folder must produce settings.xml and no backup. The second save must produce settings.xml.bak equal to the first file. Loading with a malformed settings.xml and a valid backup must return the backup's collections. Loading with a malformed settings.xml and no backup must still return an empty SettingsList, and with both files malformed it must return the same. A missing settings.xml must still produce and save a collection named "Default".

@@ -3,7 +3,9 @@
  * user's Personal folder. Loading reads a root object that holds a list of named settings
  * collections and a list of global hotkeys. If the file or the folder is missing, a "Default"
  * collection is taken from a new MainForm, saved and returned. Saving creates the folder when
- * needed and overwrites the file. GetSettingsCollection copies a form's current state into one
+ * needed, writes a temporary file and only then puts it in place of settings.xml, keeping the
+ * previous copy as settings.xml.bak; loading falls back to that copy when settings.xml cannot be
+ * parsed. GetSettingsCollection copies a form's current state into one
  * collection, and errors are logged through one shared static logger instead of being thrown.
  */
 #region
@@ -27,8 +29,9 @@
         private static readonly SimpleLogger logger = new SimpleLogger();
 
         /// <summary>
-        /// Never throws. It returns the stored settings, or defaults when the file or folder is
-        /// missing, or an empty root after any other error.
+        /// Never throws. It returns the stored settings, the backup kept by the last save when
+        /// settings.xml cannot be parsed, defaults when the file or folder is missing, or an empty
+        /// root after any other error.
         /// </summary>
         public static DorvoLorSettingsClass OpenSettingsFromXml()
         {
@@ -45,10 +48,23 @@
                 var serializer = new XmlSerializer(typeof (DorvoLorSettingsClass));
 
                 // A missing file or folder throws here and reaches the defaults branch. Malformed
-                // XML makes Deserialize throw InvalidOperationException, which goes to the generic
-                // error branch instead.
-                using (var fs = File.OpenRead(fileName + "settings.xml"))
-                    settings = (DorvoLorSettingsClass) serializer.Deserialize(fs);
+                // XML makes Deserialize throw InvalidOperationException; the backup written by the
+                // previous save is then read instead, and only when there is no backup, or it is
+                // malformed too, does the error reach the generic error branch.
+                try
+                {
+                    using (var fs = File.OpenRead(fileName + "settings.xml"))
+                        settings = (DorvoLorSettingsClass) serializer.Deserialize(fs);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    if (!File.Exists(fileName + "settings.xml.bak")) throw;
+
+                    logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), ex);
+                    logger.AddLog(LogEntryType.Debug, "Settings file unreadable, loading backup.");
+                    using (var fs = File.OpenRead(fileName + "settings.xml.bak"))
+                        settings = (DorvoLorSettingsClass) serializer.Deserialize(fs);
+                }
 
                 return settings;
             }
@@ -71,19 +87,20 @@
                     return tempSettings;
                 }
                 logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), ex);
-                // For other errors, such as unreadable XML, the result's SettingsList has zero
-                // entries and GlobalHotkeys is null. The existing file is left untouched, so
-                // callers must handle an empty list.
+                // For other errors, such as unreadable XML in both settings.xml and its backup, the
+                // result's SettingsList has zero entries and GlobalHotkeys is null. The existing
+                // files are left untouched, so callers must handle an empty list.
                 return new DorvoLorSettingsClass();
             }
         }
 
         /// <summary>
         /// Exceptions are logged and not rethrown, so the caller cannot tell whether the file was
-        /// written.
+        /// written. A failed save leaves the previous settings.xml in place.
         /// </summary>
         public static void SaveSettingsToXml(DorvoLorSettingsClass settings)
         {
+            string tempFileName = null;
             try
             {
                 var fileName = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\DorvoLor\";
@@ -92,13 +109,34 @@
                 if (!Directory.Exists(fileName)) Directory.CreateDirectory(fileName);
 
                 var serializer = new XmlSerializer(typeof (DorvoLorSettingsClass));
-                // File.Create truncates any existing settings.xml before serialization begins.
-                using (var fs = File.Create(fileName + "settings.xml"))
+                // The settings are serialized into a temporary file first. settings.xml is not
+                // opened for writing, so an exception during serialization cannot truncate it.
+                tempFileName = fileName + "settings.xml.tmp";
+                using (var fs = File.Create(tempFileName))
                     serializer.Serialize(fs, settings);
+
+                // Only a completely written file takes the place of settings.xml. The copy it
+                // replaces is kept as settings.xml.bak, which OpenSettingsFromXml reads when
+                // settings.xml cannot be parsed. File.Replace needs an existing destination, so
+                // the first save moves the temporary file instead.
+                if (File.Exists(fileName + "settings.xml"))
+                    File.Replace(tempFileName, fileName + "settings.xml", fileName + "settings.xml.bak");
+                else
+                    File.Move(tempFileName, fileName + "settings.xml");
             }
             catch (Exception ex)
             {
                 logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), ex);
+                // A half-written temporary file is removed so that it is not left lying in the
+                // settings folder. A failure here is only logged as well.
+                try
+                {
+                    if (tempFileName != null && File.Exists(tempFileName)) File.Delete(tempFileName);
+                }
+                catch (Exception cleanupEx)
+                {
+                    logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), cleanupEx);
+                }
             }
         }
 
@@ -353,7 +391,8 @@
             /// <summary>
             /// The grid column order uses MainForm's nested ColumnOrderItem type. That type must
             /// stay serializable by XmlSerializer, which means public with a parameterless
-            /// constructor, or saving and loading fail and are only logged.
+            /// constructor, or saving and loading fail and are only logged. A failed save still
+            /// leaves the previous settings.xml in place.
             /// </summary>
             [XmlArrayItem(typeof (MainForm.ColumnOrderItem), ElementName = "Column")]
             [XmlArray("GridLayout")]
